The session this class opens always signs on with the same fixed application id, program name and version, written straight into the login code. Any other tool that reuses this class for its own scheduled jobs has to sign on under that identity, with no way to present its own or a newer version string. Callers should be able to give the sign-on identity, either when the link is created or before logging in. Links created as they are today must keep signing on exactly as they do now, and a rejected identity must fail the login in the usual way.

Today `Login(Logging, bool)` builds a fresh `AccpacSession` and calls `Session.Init("", "XQ", "XQ9999", "61A")` before opening it with the user, password, company and `SystemDate`. The first argument is left empty. The other three are the identity the session presents: an application id, a program name and an application version. Everything else that feeds `Session.Open` is already a property that callers set. The identity is the only part of the sign-on they cannot reach, because it is hard-coded.

That is an odd gap for a class whose whole job is to wrap one session. Callers in the program build the link with an object initializer, setting `CompanyId`, `UserId` and `Password`, and then call `Login`. A second tool, or a later version of this one, that wants to present its own program name or a higher version string has two options today. It can copy this class, or it can change the literals for everyone. Both are worse than a setting.

I want three settable properties, `ApplicationId`, `ProgramName` and `ApplicationVersion`, and `Login` reads them when it calls `Init`. They follow the same pattern as `CompanyId` and `SystemDate`: plain auto-properties, and their doc comments say when they take effect. `SystemDate` gets its default in the constructor, so these do too. The constructor fills them with the current literals, and existing callers then see no difference.

The three literals become public constants: `DefaultApplicationId` = "XQ", `DefaultProgramName` = "XQ9999" and `DefaultApplicationVersion` = "61A". Making them public lets a caller who changes only one part of the identity refer to the other two defaults by name instead of retyping the strings. It also gives tests something to compare against. Keeping the values character for character the same matters, because the accounting system probably knows the program by exactly this sign-on.

A second constructor takes all three values: `AccpacLink(string applicationId, string programName, string applicationVersion)`. The parameterless constructor chains to it with the three default constants. The link fields, `SystemDate` and the identity are then set up in one place instead of being repeated in two bodies.

I also considered another approach: leave the constructor alone and only add the properties, letting callers set them in the object initializer. That works, and the properties support it. But a tool that always signs on under one identity reads better when it states that identity at construction. Object initializers still work with either constructor, so callers keep both styles.

Existing callers are unaffected. `new AccpacLink { CompanyId = ..., UserId = ..., Password = ... }` still resolves to the parameterless constructor, so the link still signs on with the defaults. `link.Login(log)` then calls `Session.Init("", "XQ", "XQ9999", "61A")` just as it does now.

A link built as `new AccpacLink("XZ", "XZ0001", "62A")` with the same credentials would instead call `Session.Init("", "XZ", "XZ0001", "62A")`. Everything after that is unchanged: the password casing branch, the `Open` call, the cached database links and `Release`.

I am deliberately not validating the three values in the constructor or in the setters. The session is the authority on what identity it accepts. `Login` already catches any exception from `Init` or `Open`, calls `Release` and then reports or swallows the failure according to `log` and `bTest`. An empty or unknown program name therefore fails the login through the usual path: `Login` returns false, `Session` is null, and an error entry or screen message names the company and the exception text.

Guarding in the setters would create a second, stricter rule that the session might not share. It would also throw from an object initializer, where callers do not expect it. I will extend the comment in the catch block to say that a rejected identity also ends up there, so that comment stays true.

Timing needs care. The properties are read only inside `Login`, at the moment `Init` runs. Changing `ProgramName` after a successful login does nothing to the open session or its cached `CompanyDbLink` and `SystemDbLink`. The new value takes effect only at the next `Login`. The property doc comments and the `Login` remarks say this, so nobody expects a live session to change its identity.

`IsAppActive` compares against whatever `PgmVer` the company reports. That has nothing to do with `ApplicationVersion`, which is what this program says about itself, so I leave it alone. I also leave the password upper-casing branch and the `Open` flags untouched.

The header comment lists what callers set before `Login` and which defaults apply. I will add the sign-on identity there with its three default values, and mention that it can come from the constructor or from the properties. The two `Login` overloads get short remarks naming the properties they use. A reader of `Login(Logging)` then learns the identity is configurable without having to follow the call into the other overload. Near the `Init` call, a comment notes that a link built without an identity signs on exactly as before.

For tests, the first check is that the constants and a default-constructed link's properties equal "XQ", "XQ9999" and "61A". The existing login tests with "ADMIN" should keep passing unchanged, which covers the default path. The three-argument constructor should copy its arguments into the properties. Setting `ProgramName` to an empty string before `Login(null)` should make it return false and leave `Session` null, assuming the session rejects that name. That assumption still has to be checked against the COM layer. If it accepts empty names, the test should use a clearly invalid value instead. A further test can log in with the defaults, change `ApplicationVersion`, and confirm that the open session and its cached company link are still the same objects.

@@ -1,6 +1,9 @@
 /*
  * Wraps one COM session with the accounting system. Callers set CompanyId, UserId and Password,
- * and optionally SystemDate, which defaults to construction time, before calling Login. After a
+ * and optionally SystemDate, which defaults to construction time, before calling Login. The
+ * sign-on identity passed to the session (ApplicationId, ProgramName and ApplicationVersion)
+ * defaults to "XQ", "XQ9999" and "61A" and can be given to the constructor or set before Login,
+ * so another program can sign on under its own identity. After a
  * successful login, CompanyDbLink and SystemDbLink open their database links on first read and
  * cache them. IsAppActive reads through the company link. Logoff, a failed Login and the finalizer
  * all call Release, which closes the links, then the session, and frees their COM references.
@@ -19,11 +22,43 @@
         private AccpacDBLink _companyDbLink;
         private AccpacDBLink _systemDbLink;
 
+        /// <summary>
+        /// Application id the session signs on with unless another is given.
+        /// </summary>
+        public const string DefaultApplicationId = "XQ";
+
+        /// <summary>
+        /// Program name the session signs on with unless another is given.
+        /// </summary>
+        public const string DefaultProgramName = "XQ9999";
+
+        /// <summary>
+        /// Application version the session signs on with unless another is given.
+        /// </summary>
+        public const string DefaultApplicationVersion = "61A";
+
+        /// <summary>
+        /// Creates a link that signs on with the default identity.
+        /// </summary>
         public AccpacLink()
+            : this(DefaultApplicationId, DefaultProgramName, DefaultApplicationVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that signs on with the given identity.
+        /// </summary>
+        /// <param name="applicationId">Application id passed to the session at Login.</param>
+        /// <param name="programName">Program name passed to the session at Login.</param>
+        /// <param name="applicationVersion">Application version passed to the session at Login.</param>
+        public AccpacLink(string applicationId, string programName, string applicationVersion)
         {
             _companyDbLink = null;
             _systemDbLink = null;
             SystemDate = DateTime.Now;
+            ApplicationId = applicationId;
+            ProgramName = programName;
+            ApplicationVersion = applicationVersion;
         }
 
         #region Properties
@@ -64,6 +99,34 @@
             set; 
         }
 
+        /// <summary>
+        /// Get or set the application id the session signs on with. It is read at Login, so a
+        /// change made after a successful login applies only to the next Login.
+        /// </summary>
+        public string ApplicationId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set the program name the session signs on with. It is read at Login.
+        /// </summary>
+        public string ProgramName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set the application version the session signs on with. It is read at Login.
+        /// </summary>
+        public string ApplicationVersion
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +134,7 @@
         /// <summary>
         /// Login to Accpac database.
         /// </summary>
+        /// <remarks>Signs on with ApplicationId, ProgramName and ApplicationVersion.</remarks>
         /// <param name="log">Logging object.</param>
         public bool Login(Logging log)
         {
@@ -82,12 +146,18 @@
         /// <summary>
         /// Login to Accpac database.
         /// </summary>
+        /// <remarks>
+        /// The session is initialised with ApplicationId, ProgramName and ApplicationVersion as they
+        /// stand when this is called.
+        /// </remarks>
         public bool Login(Logging log, bool bTest)
         {
             try
             {
                 Session = new AccpacSession();
-                Session.Init("", "XQ", "XQ9999", "61A");
+                // The sign-on identity defaults to DefaultApplicationId, DefaultProgramName and
+                // DefaultApplicationVersion, so a link built without one signs on as before.
+                Session.Init("", ApplicationId, ProgramName, ApplicationVersion);
 
                 // Without increased password complexity the password is upper-cased before
                 // opening, so "Abc1" is sent as "ABC1".
@@ -104,8 +174,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in Init or Open tears down the partial session, so Session is null
-                // after a false return.
+                // Any failure in Init or Open, including a sign-on identity that Init rejects, tears
+                // down the partial session, so Session is null after a false return.
                 Release();
                 // With no log, a failure just returns false and reports nothing.
                 if (log == null)
